When a trace is read from a standards file, some of its content vanishes silently. Fields that follow the last one we know in a Text record are ignored, and so is any WBS record that has no comma or no id before it. Nothing on the trace shows that this happened, so a newer or damaged file looks the same as a clean one. After reading, a trace should hold on to those leftover fields and rejected WBS records, as read and in file order, so calling code can inspect or report them. Everything read today must keep its present values.

Two places in the trace reading lose data without a sign. The attribute walk takes fields from a queue from DataType up to ShowSegLens and then simply ends, and whatever is still queued goes away with the local variable. In the WBS case, a record only becomes a WbsDefault when the first comma sits at an index above 0. There is no other branch, so a record with no comma, or one that starts with a comma, is read and forgotten.

Being lenient is sensible, since one odd record should not stop a whole file from loading. The trouble is that the leniency is invisible. A surplus field can mean that the file comes from a writer with more attributes, but it can also mean that the fields are misaligned. NameIfCustom consumes an extra field only when the code equals "5" exactly. If a variable name follows some other code, every later property is off by one and the true last value is left over. In that case the surplus is the best evidence available that the properties themselves are wrong.

I could throw in both places, but that would reject files that load today. I could also extend the walk past ShowSegLens, but that needs attribute values whose meaning I don't know. Keeping the leftovers on the trace avoids both problems: the reader stays as tolerant as it is, and the caller decides whether a leftover matters. I want two separate lists, because a surplus field and a rejected WBS record are different things, and a merged list would force the caller to guess which is which.

For the Text record, the right moment to collect is after the loop. By then the queue holds exactly what the walk did not take, including the effect of any custom names consumed on the way. Comparing a field count with a fixed number would be fragile, because up to four data types can each add one field. Building a new list from the queue keeps the order, and assigning it instead of appending means that another Text record on the same trace replaces the earlier leftovers. That matches the named properties, which the walk assigns again each time. WBS records accumulate, as WbsDefaultCollection does.

Take a record whose ShowSegLens field is "1", followed by "7" and "x". Today ShowSegmentLengths is "1" and the other two are lost. With the new lines ShowSegmentLengths is still "1" and the leftovers are "7" and "x". For WBS, "12,Floor 2,East" has its comma at index 2 and still gives Id "12" and Value "Floor 2,East". "Floor 2" gives -1 and ",East" gives 0; both vanish today, and both will be kept whole, with no entry made from them.

Empty surplus fields deserve a decision. A record that ends with a comma right after the ShowSegLens value leaves one empty field in the queue. I keep it, because dropping empties would shift the positions of the fields behind them, and those positions are what someone needs to work out what a field is. A caller that only wants meaningful leftovers can skip the empty ones. A short record empties the queue before the walk ends, so its list is simply empty.

One loss remains on purpose. An attribute inside the walked range that has no case still takes a field and drops it. That field has a known slot, so it is not surplus, and mixing it into the list would break the positions I just described. The comment above the loop has to keep saying this, while its remark that fields after ShowSegLens are not read needs to say where they go. Existing callers copy the named properties one by one, so they get what they get now.

Tests should pin down a record of exact length giving no leftovers, two surplus fields arriving in order, and a trailing comma giving one empty field. One with a custom data type should show that its variable name is not counted as surplus. A second Text record without surplus should leave the list empty. For WBS, the three inputs above cover the branches, and a trace that reads nothing should have both lists present and empty.

@@ -39,11 +39,14 @@
         });
 
         /// <summary>
-        /// The list exists from construction so StreamIn can add WBS defaults without a null check.
+        /// The lists exist from construction, so StreamIn can add WBS records without a null check
+        /// and a trace with nothing unread has empty lists.
         /// </summary>
         public TraceAll()
         {
             this.WbsDefaultCollection = new List<WbsDefault>();
+            this.UnreadTextFields = new List<string>();
+            this.UnreadWbsRecords = new List<string>();
         }
 
         public string DataType { get; set; }
@@ -104,6 +107,20 @@
         /// </summary>
         public List<WbsDefault> WbsDefaultCollection { get; set; }
 
+        /// <summary>
+        /// Fields of the Text record that follow the ShowSegLens field, in file order and with
+        /// their escaping undone. Empty fields are kept, so an index in this list is the distance
+        /// from the first surplus field. A second Text record replaces the list, as it does the
+        /// properties above.
+        /// </summary>
+        public List<string> UnreadTextFields { get; set; }
+
+        /// <summary>
+        /// WBS records that gave no entry in WbsDefaultCollection, because they have no comma or
+        /// no id before it. Each one is the whole text as read, in file order.
+        /// </summary>
+        public List<string> UnreadWbsRecords { get; set; }
+
         #region Implementation of IRStreamable
 
         public void StreamIn(RStrmIn reader)
@@ -122,11 +139,16 @@
                         var strVal = reader.ReadString();
                         // Example: "12,Floor 2,East" gives Id "12" and Value "Floor 2,East".
                         var comma = strVal.IndexOf(',');
-                        // A record with no comma (-1) adds nothing, and neither does one that
-                        // starts with a comma (0, an empty id).
+                        // A record with no comma (-1) adds no default, and neither does one that
+                        // starts with a comma (0, an empty id). Both are kept whole as unread, so
+                        // a caller can report them.
                         if (comma > 0)
                         {
                             WbsDefaultCollection.Add(new WbsDefault { Id = strVal.Substring(0, comma), Value = strVal.Substring(comma + 1) });
+                        }
+                        else
+                        {
+                            UnreadWbsRecords.Add(strVal);
                         }
                         break;
                 }
@@ -187,10 +209,10 @@
             // "1,3" gives PointStyleId "3".
             string NameIfCustom(string dataType) => dataType == "5" ? Next() : null;
 
-            // Walks the attribute values in enum order from DataType to ShowSegLens, and fields
-            // left after ShowSegLens are not read. A value in that range with no case below still
-            // takes one field and drops it, so the positions of all later fields depend on this
-            // range.
+            // Walks the attribute values in enum order from DataType to ShowSegLens. Fields left
+            // after ShowSegLens match no property and go to UnreadTextFields. A value in that
+            // range with no case below still takes one field and drops it, so the positions of all
+            // later fields depend on this range.
             for (var attribute = DimensionTraceAtttributes.DataType; attribute <= DimensionTraceAtttributes.ShowSegLens; attribute++)
             {
                 var value = Next();
@@ -232,6 +254,10 @@
                     case DimensionTraceAtttributes.ShowSegLens: ShowSegmentLengths = value; break;
                 }
             }
+
+            // The queue now holds only the surplus, since custom variable names were taken during
+            // the walk. A new list drops the surplus of an earlier Text record.
+            UnreadTextFields = new List<string>(fields);
         }
     }
 
